The console host accepts numeric arguments it cannot sensibly act on. Because plain float parsing accepts "NaN" and "Infinity", `wait Infinity` is handed straight to the host's frame runner and probably never returns. `wait -2` is passed through as a negative amount. `stick NaN 0` or `stick 5 5` push a value onto the gamepad's left stick that no physical stick can produce, so scripted sessions test impossible input. Such lines should be refused as "not understood". An oversized but finite stick vector should keep its direction and be limited to full deflection.

The command interpreter in `Run` reads its numbers with `float.TryParse(words[i], out x)`. Culture is not a problem, because `Main` switches the current culture to the invariant one first. The problem is which strings count as numbers. The default number styles accept the literal symbols for NaN and positive and negative infinity. They also accept any finite magnitude and either sign. Whatever parses is forwarded unchanged: `Host.RunFrames(x)` for `wait`, and `Host.SetStick("<Gamepad>/leftStick", new Vector2(x, y))` for `stick`.

Two of these inputs are clearly broken. `wait Infinity` parses to positive infinity and goes to `RunFrames`. That is probably an endless frame loop, which freezes the whole console session with no way back except killing the process. `stick NaN 0` sets a NaN component on the stick. That NaN then spreads through every movement calculation reading that control, and the z position and side shown by `Status` become meaningless. A negative `wait` is at best a no-op and at worst undefined, depending on how the runner counts down. A stick vector such as (5, 5) has length about 7.07. A real stick reports at most length 1, so a script can drive the character faster than any player could, and the status line then describes a situation that cannot happen in play.

I want one parsing routine used by both numeric commands. It succeeds only when `float.TryParse` succeeds and the result is neither NaN nor infinite. I keep the call to `float.TryParse` exactly as it is today, with the default styles, so every finite number that parses now still parses the same way. The only difference is that non-finite results are refused. I check with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the code compiles against any runtime this host targets.

For `wait`, I add the sign condition to the `case` guard itself, as `x >= 0f`. A negative duration falls through to `default`, returns false, and `Main` prints "not understood: wait -2". That is already how every other malformed line is reported. I keep zero accepted because `wait 0` is a harmless way to print the status line again without advancing anything, and it works today. Rejecting it would take away a behaviour someone may be relying on.

For `stick`, I could reject vectors longer than one just as I reject NaN. But an oversized stick value still has an obvious meaning: full deflection in that direction. So I scale it back onto the unit circle and leave shorter vectors untouched. `Vector2` is in scope, but I compute the length myself with `Math.Sqrt` in double precision. The reason is an edge case: a finite float such as 1e30 squared overflows float to infinity. Dividing by that length would collapse the vector to (0, 0) instead of (1, 0). Squaring in double keeps even `float.MaxValue` representable, and the divided components are cast back to float.

Some examples. `stick 3 4` currently sets (3, 4); with the clamp it sets (0.6, 0.8). `stick 0.5 -0.5` has length about 0.707 and passes through unchanged, as it does now. `stick 1e30 0` becomes (1, 0). `stick NaN 0` and `stick 0 -Infinity` are now "not understood" instead of being applied. `wait 30` and `wait 0.5` behave exactly as before. `wait Infinity`, `wait NaN` and `wait -1` now print "not understood" and leave the scene where it was.

After a rejected line no frame runs and no status is printed, because the `default` branch returns before `Host.RunFrame()`. That matches the existing behaviour for typos. `x` and `y` keep their `0f` initialisers, so the out-parameter flow in the guards is unchanged. The key commands and `play` are untouched.

The new parsing helper sits just before `Run` and the clamp helper just after it. The two `case` guards that use them are adjacent, so the call sites change in one place. No name that anything else might reference changes: `Main` stays the only public member and `Program` keeps its shape.

A test should feed the host lines through standard input. `wait Infinity` and `wait -1` should each produce a single "not understood" reply, and the status line should still print after a following `wait 1`. `stick 3 4` should leave the left stick at (0.6, 0.8). `stick 0.2 0.1` should leave it exactly at (0.2, 0.1). `stick 1e30 0` should yield (1, 0), not (0, 0).

@@ -32,6 +32,19 @@
         }
     }
 
+    /// <summary>
+    /// Parses a command argument as a float, refusing NaN and the infinities that
+    /// float.TryParse accepts but that the host cannot act on.
+    /// </summary>
+    private static bool TryParseFinite(string word, out float value)
+    {
+        if (!float.TryParse(word, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private static bool Run(string[] words)
     {
         float x = 0f;
@@ -44,10 +57,10 @@
             case "up" when words.Length == 2 && keys.Contains(words[1]):
                 Host.Release("<Keyboard>/" + words[1]);
                 break;
-            case "stick" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
-                Host.SetStick("<Gamepad>/leftStick", new Vector2(x, y));
+            case "stick" when words.Length == 3 && TryParseFinite(words[1], out x) && TryParseFinite(words[2], out y):
+                Host.SetStick("<Gamepad>/leftStick", ClampToUnitCircle(x, y));
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out x):
+            case "wait" when words.Length == 2 && TryParseFinite(words[1], out x) && x >= 0f:
                 Host.RunFrames(x);
                 return true;
             case "play" when words.Length > 1 && GameManager.Instance:
@@ -58,6 +71,22 @@
         }
         Host.RunFrame();
         return true;
+    }
+
+    /// <summary>
+    /// A real stick never reports a vector longer than one, so longer input is scaled back
+    /// onto the unit circle while keeping its direction. The length is taken in double so
+    /// that large finite values do not overflow to infinity and collapse to zero.
+    /// </summary>
+    private static Vector2 ClampToUnitCircle(float x, float y)
+    {
+        double length = Math.Sqrt((double)x * x + (double)y * y);
+        if (length > 1.0)
+        {
+            x = (float)(x / length);
+            y = (float)(y / length);
+        }
+        return new Vector2(x, y);
     }
 
     private static void Status()
